The rent-upgrade order simulation for a building runs every order, tallies the results, compares them with the target production time, and then shows nothing. Running `LogOrdersForBuilding` leaves the person balancing a building no wiser about what it generates or whether the times fit. It should write one readable report to the Unity log: what was simulated, the Min, Max and Average times against the target range and, unless only a summary is asked for, how often each order and set of structures came up. The latest report should also stay readable from code.

`LogOrdersForBuilding` promises output by its name, and the work behind that promise is already done. It tallies order details and structure details, works out the minimum, maximum and average time, and formats all of it. The formatted text just never leaves the method. In both detail loops `strDetailsRecord` is a local that goes out of scope at the end of each iteration, and `OutputETPTDetails` ends right after assigning `strPercentileTargetDetail`.

The record text is also incomplete as it stands. It holds a padded count, a percentage and a trailing " : ", but `strDetails`, the thing being counted, is never joined on. Printing `strDetailsRecord` unchanged would therefore give rows of numbers with no hint of which order they belong to. The details have to follow the colon for the report to mean anything.

A concrete case: fifteen simulated orders give two distinct structure strings, "A, B" twelve times and "C" three times. The present loops build "12x (80.0%) : " and then " 3x (20.0%) : " and discard both. With the new code the report carries "12x (80.0%) : A, B" followed by " 3x (20.0%) : C", under a "Production structures" heading. The padding comes from the digit count that `ReverseContainer` hands back, so the columns line up as intended.

The time statistics have the same gap. Take a maximum of 90 minutes against a target of 40 to 60. `OutputETPTDetails` currently arrives at "150% of Max Target" and returns, leaving no trace of it. With the report passed in, it adds "Max: 90m (target 40m to 60m), 150% of Max Target". I include the raw value and the range because a percentage alone doesn't tell someone tuning a building which number to move. The classification itself stays as it is.

I considered the smallest possible fix, a log call wherever a string is now dropped. That would scatter one simulation over many log entries, each probably with its own stack trace, and other messages could land between the rows. Collecting everything in a `StringBuilder` and logging once keeps a run together and makes two runs easy to compare. It also leaves a single place where output happens.

One large entry has a cost: a console view may cut off a very long message, and a detailed run with many distinct orders can get long. That is the main reason to keep the finished text in `LastOrderReport` as well. A tool or a test can read the whole report there without scraping the log. Its setter is private, since only a completed simulation should decide what it holds, and it is null until the first one finishes.

Returning the string from `LogOrdersForBuilding` would be another way to hand it over. I prefer to leave the signature alone: a void method may be bound to a delegate or a command table somewhere, and changing the return type could break that for little gain. The parameters also stay the same, so an existing call needs no attention and simply starts producing output.

The two detail loops are the same apart from the tally they read. Repairing both copies separately would mean joining on `strDetails` twice and keeping the row format in step by hand. I fold them into `AppendDetailsRecords`, which takes the report, a title, the tally and the number of orders. The inversion through `ReverseContainer` and the reverse iteration move there intact, so the most frequent entries still come first. The count format depends only on the digit width, so it can be built once ahead of the loops.

`bSummary` gets a visible meaning out of this. At the moment it only decides whether some strings are built and thrown away. In the new report it leaves out the "Orders" and "Production structures" sections and keeps the heading plus the three time lines. The sections follow the sequence the method already works in: orders, then times, then structures. The heading names the building, its level, the user level and the number of orders, because otherwise two reports in one log could not be told apart.

The report is stored and logged only at the very end, once every section is in place. If something throws partway, no half-finished text appears and `LastOrderReport` keeps whatever the previous run left there. I don't add a rule for an order count of zero. What such a request should mean is a separate question, and the percentages wouldn't come into it anyway, because an empty tally yields no rows.

The other members that the rest of the program relies on, `ProcessCommand`, `ShouldHighlightButton` and `ShowOrderGenerationDetails`, are not involved. The comment at the top of the file does need attention, since it says the simulation summarizes production time without saying where the result goes; it should mention the report and the Unity log. One thing still to be checked is whether the text of an order can contain line breaks. If it does, a row would wrap, which is untidy but loses nothing.

A test should run a simulation and read `LastOrderReport`. With `bSummary` true I expect the heading and exactly one line each for Min, Max and Average, with neither section title present. With it false, both titles should appear, every row should have its details after the colon, and the counts in each section should add up to the number of orders. Because targets are drawn at random, the assertions belong on those relations and not on particular orders. Checking that a second run replaces the first report, not extends it, would settle the remaining behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles world-builder debug menu buttons and provides debug actions. These simulate rent-upgrade
- * order generation for a building and summarize its estimated total production time (ETPT), remove
+ * order generation for a building and write a report of the orders and their estimated total
+ * production time (ETPT) to the Unity log, remove
  * clearables, unlock expansion zones and raise the player's level. Button presses arrive from
  * DebugMenuHandler menus as menu and button names. A name that maps to a submenu opens it;
  * anything else goes to the base handler as a command. Level-ups are driven in steps:
@@ -96,6 +97,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Full text of the report written by the last completed LogOrdersForBuilding call; null
+        /// until the first one completes.
+        /// </summary>
+        public string LastOrderReport { get; private set; }
+
+        /// <summary>
+        /// Simulates iNumOrders rent-upgrade orders and writes one report about them to the Unity
+        /// log. With bSummary set, the report holds only the heading and the ETPT statistics.
+        /// </summary>
         public void LogOrdersForBuilding(int iNumOrders, int iUserLevel, string strBuildingID, int iBuildingLevel, bool bSummary)
         {
             var spec_Building = WorldObjectSpecManager.Get.GetBuildingSpec(strBuildingID);
@@ -149,24 +160,13 @@
                 iMaxETPTOfOrder = System.Math.Max(iMaxETPTOfOrder, iETPTOfOrder);
             }
 
+            var pReport = new System.Text.StringBuilder();
+            pReport.AppendLine("Simulated " + iNumOrders.ToString() + " orders for " + strBuildingID +
+                " (building level " + iBuildingLevel.ToString() + ", user level " + iUserLevel.ToString() + ")");
+
             // Consolidate order details.
             if (!bSummary)
-            {
-                int iMaxCountDigits;
-                // The tally is inverted to count → details so that, iterated in reverse, the most
-                // frequent orders come first.
-                var dctSorted_NumInstances_To_Details = ReverseContainer(dct_OrderDetails_NumInstances, out iMaxCountDigits);
-
-                foreach (var kvp in dctSorted_NumInstances_To_Details.Reverse())
-                {
-                    foreach (string strDetails in kvp.Value)
-                    {
-                        string strCountFormat = "{0," + iMaxCountDigits.ToString() + "}";
-                        float fPercentage = (100f * kvp.Key / iNumOrders);
-                        string strDetailsRecord = string.Format(strCountFormat, kvp.Key) + "x (" + fPercentage.ToString("00.0") + "%) : ";
-                    }
-                }
-            }
+                AppendDetailsRecords(pReport, "Orders", dct_OrderDetails_NumInstances, iNumOrders);
 
             // Output Estimated Total Production Time statistics.
             {
@@ -182,26 +182,34 @@
                 iMinETPTOfOrder /= 60;
                 iMaxETPTOfOrder /= 60;
 
-                OutputETPTDetails("Min", iMinETPTOfOrder, iMinDesiredETPTOfOrder_Min, iMaxDesiredETPTOfOrder_Max);
-                OutputETPTDetails("Max", iMaxETPTOfOrder, iMinDesiredETPTOfOrder_Min, iMaxDesiredETPTOfOrder_Max);
-                OutputETPTDetails("Average", iAverageETPTOfOrder, iMinDesiredETPTOfOrder_Min, iMaxDesiredETPTOfOrder_Max);
+                OutputETPTDetails(pReport, "Min", iMinETPTOfOrder, iMinDesiredETPTOfOrder_Min, iMaxDesiredETPTOfOrder_Max);
+                OutputETPTDetails(pReport, "Max", iMaxETPTOfOrder, iMinDesiredETPTOfOrder_Min, iMaxDesiredETPTOfOrder_Max);
+                OutputETPTDetails(pReport, "Average", iAverageETPTOfOrder, iMinDesiredETPTOfOrder_Min, iMaxDesiredETPTOfOrder_Max);
             }
 
             // Consolidate structure details.
             if (!bSummary)
-            {
-                int iMaxCountDigits;
-                var dctSorted_NumInstances_To_Details = ReverseContainer(dct_StructuresToProduceDetails_NumInstances, out iMaxCountDigits);
-
-                foreach (var kvp in dctSorted_NumInstances_To_Details.Reverse())
-                {
-                    foreach (string strDetails in kvp.Value)
-                    {
-                        string strCountFormat = "{0," + iMaxCountDigits.ToString() + "}";
-                        float fPercentage = (100f * kvp.Key / iNumOrders);
-                        string strDetailsRecord = string.Format(strCountFormat, kvp.Key) + "x (" + fPercentage.ToString("00.0") + "%) : ";
-                    }
-                }
+                AppendDetailsRecords(pReport, "Production structures", dct_StructuresToProduceDetails_NumInstances, iNumOrders);
+
+            // The report is logged as one entry, so other messages cannot land between its rows.
+            LastOrderReport = pReport.ToString();
+            UnityEngine.Debug.Log(LastOrderReport);
+        }
+
+        void AppendDetailsRecords(System.Text.StringBuilder pReport, string strTitle, SortedDictionary<string, int> dct_Details_NumInstances, int iNumOrders)
+        {
+            int iMaxCountDigits;
+            // The tally is inverted to count → details so that, iterated in reverse, the most
+            // frequent details come first.
+            var dctSorted_NumInstances_To_Details = ReverseContainer(dct_Details_NumInstances, out iMaxCountDigits);
+            string strCountFormat = "{0," + iMaxCountDigits.ToString() + "}";
+
+            pReport.AppendLine(strTitle + ":");
+            foreach (var kvp in dctSorted_NumInstances_To_Details.Reverse())
+            {
+                float fPercentage = (100f * kvp.Key / iNumOrders);
+                foreach (string strDetails in kvp.Value)
+                    pReport.AppendLine(string.Format(strCountFormat, kvp.Key) + "x (" + fPercentage.ToString("00.0") + "%) : " + strDetails);
             }
         }
 
@@ -280,7 +288,7 @@
             return strResult;
         }
 
-        void OutputETPTDetails(string strType, int iETPTOfOrder, int iMinDesiredETPTOfOrder, int iMaxDesiredETPTOfOrder)
+        void OutputETPTDetails(System.Text.StringBuilder pReport, string strType, int iETPTOfOrder, int iMinDesiredETPTOfOrder, int iMaxDesiredETPTOfOrder)
         {
             string strPercentileTargetDetail = string.Empty;
             // Classifies the value against the desired range in minutes. With a min of 40, a value
@@ -303,6 +311,9 @@
             {
                 strPercentileTargetDetail = ((int)(100f * iETPTOfOrder / iMaxDesiredETPTOfOrder)).ToString() + "% of Max Target";
             }
+
+            pReport.AppendLine(strType + ": " + iETPTOfOrder.ToString() + "m (target " + iMinDesiredETPTOfOrder.ToString() +
+                "m to " + iMaxDesiredETPTOfOrder.ToString() + "m), " + strPercentileTargetDetail);
         }
 
         public void ClearAllClearables(bool bOnlyInUnlockedZones)
